The dry-run table in the studio deck prints raw status codes such as WILL_MOVE, whichever language is chosen. Show the align statuses as readable text in the deck's language, so people can understand a plan before applying it. The code should stay available on hover.

The status cell of the dry-run table takes whatever the operation holds under "status", escapes it and prints it. The language switch never touches it: T picks between the two texts by isEn, but this cell does not go through T. An operation with status "WILL_MOVE" therefore reads WILL_MOVE for lang "en" and for any other language alike. It is a code meant for programs, sitting in a column people read to decide whether to apply the plan.

I translate at the point of display and leave the plan itself alone. The studio keeps the result of BuildAlignDryRunPlan as its last dry run, and other code probably compares the status values when it applies or exports the plan, so putting translated text into the operations would be risky. A small local function beside T, E and S fits the way the deck already builds its texts, and it can use T directly. It covers the three align statuses: WILL_MOVE, ALREADY_ALIGNED and SKIP_LOCKED.

With "WILL_MOVE" and lang "en", the cell now holds WILL_MOVE; afterwards it shows "Will move", with WILL_MOVE in the title of a span around it. With "SKIP_LOCKED" and a non-English language it shows "Kilitli, atlanacak" instead of the code. Keeping the code as a tooltip lets someone match a row against an export or a message that uses it.

The same table can probably also show a style dry run, whose statuses may differ. Any code the function does not know comes back as it stands, so such a row still shows its own text and nothing is hidden. A missing status gives an empty label and an empty title. Both the title and the label pass through E, so escaping is kept. A test should pin each of the three codes in both languages, an unknown code shown unchanged, and an operation with no status. Anything that searches the deck HTML for a status directly between cell tags would notice the new span, which still has to be checked.

@@ -462,6 +462,19 @@
             string T(string tr, string en) => isEn ? en : tr;
             string E(object o) => PyText.HtmlEscape(Convert.ToString(o, CultureInfo.InvariantCulture) ?? string.Empty);
             string S(string key, string fallback) => settings != null && settings.TryGetValue(key, out var v) && v != null ? Convert.ToString(v, CultureInfo.InvariantCulture) : fallback;
+            // Align statuses stay as codes in the plan and get a readable label only here. A code
+            // not listed comes back as it stands, so rows of other dry runs still show theirs.
+            string StatusLabel(object status)
+            {
+                var code = Convert.ToString(status, CultureInfo.InvariantCulture) ?? string.Empty;
+                switch (code)
+                {
+                    case "WILL_MOVE": return T("Taşınacak", "Will move");
+                    case "ALREADY_ALIGNED": return T("Zaten hizalı", "Already aligned");
+                    case "SKIP_LOCKED": return T("Kilitli, atlanacak", "Locked, will be skipped");
+                    default: return code;
+                }
+            }
             // An option is marked selected when its value equals the current setting ordinally; if
             // none matches, none is marked.
             string Select(string key, IEnumerable<(string value, string label)> options)
@@ -534,7 +547,9 @@
                     // It is escaped in each branch, so it is appended without escaping again.
                     var note = op.TryGetValue("move_mm", out var mv) ? E(mv) + " mm" : E(op.TryGetValue("note", out var n) ? n : string.Empty);
                     html.Append("<tr><td>" + E(op.TryGetValue("sheet_number", out var sn) ? sn : "") + "</td><td>" + E(op.TryGetValue("view_name", out var vn) ? vn : "") + "</td><td>"
-                        + E(op.TryGetValue("status", out var st) ? st : "") + "</td><td>" + note + "</td></tr>");
+                        // The raw code stays readable as the tooltip of the translated label.
+                        + "<span title='" + E(op.TryGetValue("status", out var st) ? st : "") + "'>" + E(StatusLabel(st)) + "</span>"
+                        + "</td><td>" + note + "</td></tr>");
                 }
                 html.Append("</tbody></table>");
             }
